The import envelope can hold thirteen separate sections, any of which may be missing, yet it offers no way to ask how many records the file carries. Whoever wants a total for a preview or a check for an empty file has to add up every section and handle the missing ones each time. Please let the envelope report its total number of records, with missing sections counting as nothing. Bound views should learn when the total may have changed because a section was replaced; one extra change notification per assignment is acceptable. The XML must stay exactly as it is.

The envelope is a plain container: each section is an array property, a section absent from the file stays null, and the only behaviour on top is change notification and Accept. Nothing here answers the first question an import screen is likely to ask, namely how much is in the file. The data is all present, but it is spread over thirteen arrays, and the class is the one place that knows the complete list.

Leaving the sum to callers is awkward because of the null sections. An expression such as Доходы.Length + Подарки.Length throws a NullReferenceException as soon as one of the two is missing, and a missing section is an ordinary state for this class, as its summary says. Each caller therefore needs a null check per section, and a caller that forgets a section gets a total that is quietly too low. That is a good reason to keep the sum beside the fields.

I add a read-only RecordCount that sums all thirteen backing fields through one small private helper. The helper takes System.Array, so a single method serves every section whatever its record type, and I need neither thirteen loops nor any assumption about a common base for the records. It returns zero for a null section and otherwise walks the entries.

I walk the entries instead of using Length because an array can contain null slots. With IsNullable=false on the item attribute, the serializer writes no element for such a slot, so counting it would promise a record that never reaches the file. Skipping nulls keeps the number in step with what is written. Take an envelope whose Доходы has three entries, one of them null, whose Подарки has one entry, and whose other sections are null. Today a caller who sums Length with null checks gets 4, while RecordCount gives 3.

Reflection over the array properties would avoid listing the fields, but it is slower, it hides what is being counted, and it would pick up any array property added later for another purpose. An explicit sum reads plainly. Its cost is that a fourteenth section must be entered in the sum too, and the property's summary says so, since the compiler cannot catch that omission.

I also decide against keeping the total in a field that the setters update. The header comment already states that changing an element inside an array raises nothing here, so a stored number would go stale when someone puts a record into an empty slot or clears one. Computing on every read is always right, and the cost is a single pass over arrays already in memory. The in-place change still goes unannounced, as it does for the section itself; the header comment now spells out that the next read nevertheless reflects it.

For bound views the total needs its own notification, because a binding on RecordCount does not react to an event that names Подарки. RaisePropertyChanged is the common point the setters go through, so I raise the second event there and leave the setters alone. On a fresh envelope, assigning two gifts to Подарки raises one event today, named Подарки. Afterwards it raises two, Подарки and then RecordCount, while the total goes from 0 to 2. The setter stores the array before it raises anything, so a handler that reads the total during the first event already sees 2.

That extra event is the one thing existing subscribers can notice. A handler that filters on the property name is unaffected, whereas one that counts events or reacts to every name runs twice per assignment. The section event still comes first and carries the same name. Both calls use the same local copy of the handler, so a subscriber that detaches during the first event still receives the second one. Because the method is protected, a derived class that raises a name of its own also triggers the total's event; that costs a redundant refresh and nothing worse, so I don't filter by name.

The file format must not move. A property with only a getter of type int is something XmlSerializer passes over anyway, but I mark it with XmlIgnoreAttribute so that the intent is stated and a setter added later would not put a new element into the import file. The English name also sets it apart from the section properties, whose names double as element names.

A test should pin down a new envelope giving 0, an empty array giving 0, and the mixed case above giving 3. It should fill each section in turn with one record and expect 1, which catches a field left out of the sum. It should also check the order of the two events after an assignment, and that serializing a filled envelope yields no RecordCount element.

@@ -2,7 +2,8 @@
  * XmlSerializer root for an import file with thirteen sections. Each section is an array property
  * that the serializer writes as a wrapper element named after the property, with one child per
  * item named by XmlArrayItem. Setters replace the whole array and raise PropertyChanged with the
- * property name. Changing an element inside an array raises nothing here. Accept dispatches to the
+ * property name, then once more for RecordCount. Changing an element inside an array raises nothing
+ * here, but RecordCount is computed on every read and so reflects it. Accept dispatches to the
  * visitor's Visit(Конверт, TArg) overload.
  */
 namespace Norrivio.Xsb.Model.Import {
@@ -11,7 +12,8 @@
     /// <summary>
     /// Root element of the import file, in the spravka-bk-import namespace. Each section is a wrapper
     /// element holding repeated items; an item element is named after its record type, and the
-    /// anonymous Конверт... item types are declared in Import.cs. A missing section stays null.
+    /// anonymous Конверт... item types are declared in Import.cs. A missing section stays null, and
+    /// RecordCount treats it as empty.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="spravka-bk-import")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="spravka-bk-import", IsNullable=false)]
@@ -62,6 +64,8 @@
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                // Replacing a section can change the total, which has no setter to announce it.
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("RecordCount"));
             }
         }
         
@@ -232,6 +236,30 @@
         }
         
         /// <summary>
+        /// Number of records in all thirteen sections together. It is computed on every read and is
+        /// not part of the import file. A section added to this class has to be added to the sum as
+        /// well.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int RecordCount {
+            get {
+                return CountRecords(this.доходыField)
+                    + CountRecords(this.расходыField)
+                    + CountRecords(this.недвижимостьField)
+                    + CountRecords(this.транспортField)
+                    + CountRecords(this.цифровыеАктивыField)
+                    + CountRecords(this.цифровыеУтилитарныеПраваField)
+                    + CountRecords(this.цифроваяВалютаField)
+                    + CountRecords(this.банковскиеСчетаField)
+                    + CountRecords(this.акцииField)
+                    + CountRecords(this.ценныеБумагиField)
+                    + CountRecords(this.пользованиеField)
+                    + CountRecords(this.срочныеОбязательстваField)
+                    + CountRecords(this.подаркиField);
+            }
+        }
+        
+        /// <summary>
         /// Visit(Конверт, TArg) is picked at compile time from this type; the sections themselves
         /// are not visited here.
         /// </summary>
@@ -239,5 +267,22 @@
         {
             return visitor.Visit(this, arg);
         }
+        
+        /// <summary>
+        /// A missing section counts as zero. A null entry is skipped, because IsNullable=false keeps
+        /// it out of the written file as well.
+        /// </summary>
+        private static int CountRecords(System.Array section) {
+            if ((section == null)) {
+                return 0;
+            }
+            int count = 0;
+            foreach (object record in section) {
+                if ((record != null)) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
